The routing page offers a DID number list and a caller ID number list, but once one is opened nothing shows which it is: both entries look the same and the number field is just captioned "Number". Make the opened routing type evident, so operators don't enter a number under the wrong one.

The two tree entries link back to the page with rtp=D and rtp=A, so the address already says which kind of routing was chosen. The markup for both entries is a constant string that never looks at that value, and ltl_type always receives "Number". With ?rtp=D and with ?rtp=A the server therefore sends the same tree and the same caption, and an operator has only the address bar to tell a called number from a caller's number.

I want to read rtp in the two spots that produce this output. In the tree, the matching anchor gets an inline bold style. Adding a new class name would be tidier, but it does nothing without a matching stylesheet rule, and swapping lbDivision or leaf for something else could upset styles or scripts that probably depend on them. Inline bold works by itself and leaves both classes and both links as they are. The caption becomes "DID Number" or "Caller ID Number", close to the wording the tree already uses, and written as plain text like the "Route by:" caption beside it.

With ?rtp=D, the DID anchor goes from plain to bold, the CLI anchor stays plain, and the caption goes from "Number" to "DID Number". With ?rtp=A the CLI anchor is the bold one and the caption reads "Caller ID Number". Without rtp the query string lookup gives null; neither comparison matches and the switch lands in its default, so both anchors stay plain and the caption stays "Number". An unknown value such as X, a lower-case d, or a repeated parameter that arrives as "D,A" behaves the same way. The value is only compared and never written into the markup.

A test should pin the three cases of D, A and absent, checking that at most one anchor is bold and that the hrefs are unchanged. It still has to be checked that no client script compares the caption text with "Number".

@@ -109,9 +109,12 @@
             sb.Append("<ul id=\"dhtmlTree\">");
 
             // Both tree entries are fixed: each links back to this page with rtp=D for DID routing
-            // or rtp=A for caller ID routing.
-            sb.Append("<li class=\"leaf\"><a href=\"?rtp=D\" class=\"lbDivision\">DID Number Routing</a><div class=\"NodeData\"></div></li>");
-            sb.Append("<li class=\"leaf\"><a href=\"?rtp=A\" class=\"lbDivision\">CLI (Caller ID) Number Routing</a><div class=\"NodeData\"></div></li>");
+            // or rtp=A for caller ID routing. The entry the page was opened with is shown in bold.
+            String sRtp = this.Request.QueryString["rtp"];
+            String sDidStyle = (sRtp == "D") ? " style=\"font-weight:bold\"" : "";
+            String sCliStyle = (sRtp == "A") ? " style=\"font-weight:bold\"" : "";
+            sb.Append("<li class=\"leaf\"><a href=\"?rtp=D\" class=\"lbDivision\"" + sDidStyle + ">DID Number Routing</a><div class=\"NodeData\"></div></li>");
+            sb.Append("<li class=\"leaf\"><a href=\"?rtp=A\" class=\"lbDivision\"" + sCliStyle + ">CLI (Caller ID) Number Routing</a><div class=\"NodeData\"></div></li>");
             
             sb.Append("</ul></div>");
 
@@ -142,7 +145,19 @@
 
         private void TranslateCaptioin()        
         {
-            this.ltl_type.Text = "Number";
+            // The number caption names the routing type the page was opened with, if there is one.
+            switch (this.Request.QueryString["rtp"])
+            {
+                case "D":
+                    this.ltl_type.Text = "DID Number";
+                    break;
+                case "A":
+                    this.ltl_type.Text = "Caller ID Number";
+                    break;
+                default:
+                    this.ltl_type.Text = "Number";
+                    break;
+            }
             this.ltl_route.Text = "Route by:";
 
             Btn_Save.Text = m_sManager.GetStringRes("Btn_Save");
